The registry helper can only read and write string values, even though it already declares the REG_DWORD type constant. Settings that are really numbers, such as timeouts, column widths and flags, have to be stored as text and parsed by every caller. Numeric values written by the system or other tools cannot be read in a useful way, because the string reader ignores the value type. I want a way to read and write 32-bit numeric values, with the same defaulting and create-if-missing behaviour as the string reader. Numbers that were previously saved as text must keep being read correctly.

Today the class has one data type in practice. The public GetValue opens a subkey, optionally creates it, and calls a private GetValue that queries into a 255-character StringBuilder. The public SetValue opens the subkey and calls a private SetValue that writes REG_SZ. The constants REG_DWORD and REG_BINARY are declared but unused. The private reader receives the value type through its out parameter and never looks at it.

The callers store numbers such as "3" and "12" for AppTimeout and AppCloseTimeout, column widths, and "1"/"0" flags, all as strings. Each of them has to turn the text back into a number on its own. There is no route to a REG_DWORD at all, neither for writing one nor for reading one written by something else.

If a value is a DWORD, the string reader asks RegQueryValueEx to fill a character buffer, and the call succeeds. The four data bytes then probably land in the StringBuilder as UTF-16 code units. A stored 3 would come back as a control character rather than "3", because the type is never checked. That is the gap this feature fills.

I will add a public GetDwordValue and a public SetDwordValue. They mirror the existing pair and have private overloads that work on an open handle. The public reader follows the same steps as the string one. It opens the key, creates it when the open yields 0 and createNew is set, delegates, and closes the handle in a finally block. Errors fall back to the default and writes return false. This keeps the class's contract that nothing is thrown to callers.

I considered overloading GetValue and SetValue with int parameters instead. Overload resolution would work, because every existing call passes strings. But a call like SetValue(..., "AcctSort", x) would then quietly change the stored type depending on whether x is a string or an int. A reader of the calling code could not tell which type is written. Distinct names make the choice explicit.

For the native side I need two more P/Invoke overloads. One is RegQueryValueEx with a ref int data argument. The other is RegSetValueEx taking ref int lpData. They are declared the same way as the existing ones against coredll.dll. Their signatures differ from the StringBuilder and string versions, so they can share the native names. The writer passes REG_DWORD and a size of 4 bytes regardless of the number, and treats a return of 0 as success, just as the string writer does.

The interesting part is the reader, because existing data is stored as text. I want a numeric read of "AppTimeout" to return 3 even though that value was written as REG_SZ "3". The query into a 4-byte int buffer behaves in two ways. A short string like "3" is "3" plus its terminator, which is exactly 4 bytes, so the call returns 0 with type REG_SZ. A longer string like "12" is 6 bytes, so the call returns ERROR_MORE_DATA (234), but the type is still filled in. So when the result is 0 or ERROR_MORE_DATA and the type is REG_SZ, I re-read the value through the existing private string GetValue with an empty default and createNew off. I then parse it with Int32.Parse after trimming. Any parse failure returns the caller's default. That covers empty text, non-numbers and overflow. I use Parse inside try/catch rather than TryParse, because the Compact Framework probably lacks Int32.TryParse. The catch-and-default style also matches the rest of the file.

When the call returns 0 and the type is REG_DWORD with size 4, the int buffer holds the number and I return it. Any other successful type, such as binary data, yields the default and is left alone. That is deliberate: the string reader with createNew rewrites whenever the query fails, but a value that exists with an unexpected type should not be clobbered just because it was asked for as a number. A value that exists but is too large for the buffer and is not a string also gets the default, with no write.

createNew therefore writes the default only when the query failed with something other than ERROR_MORE_DATA. In practice that means the value is missing. It also covers the case where the handle is 0, exactly as the string path does with any failure. The write goes through the private SetDwordValue on the same handle, so the new value is a DWORD.

Here are two concrete cases. With AppCloseTimeout stored as REG_SZ "12", the existing GetValue returns the string "12". The new GetDwordValue with default 12 queries, gets ERROR_MORE_DATA with type REG_SZ, re-reads "12" and returns the int 12, and nothing is written. With no AppTimeout value at all and createNew true, the string GetValue writes REG_SZ "3" and returns "3". GetDwordValue(…, "AppTimeout", 3, true) instead gets a not-found result, writes a REG_DWORD of 3, and returns 3. On the next call the query succeeds with type REG_DWORD and returns 3 directly.

That second case shows the one thing callers must keep consistent. Once a value is written as a DWORD, the string GetValue will read it the old, type-blind way. So a setting should be read and written through one family of methods. Migrating a setting means switching both its reader and its writer. I am leaving the string GetValue and SetValue exactly as they are. Existing callers, including everything that reads and writes ProductKey and DateInstalled, get identical behaviour, and no stored format changes unless a caller opts into the new methods.

The header comment currently says the class handles string values only. It will be reworded to mention numeric values and the text fallback. The constant ERROR_MORE_DATA joins the others, since the reader depends on that exact code. The existing note that writes to a missing subkey need CreateSubKey or createNew first applies to SetDwordValue too, and its summary says so.

A test on a device or emulator should check several things. A DWORD written with SetDwordValue reads back unchanged, including 0, a negative number and Int32.MaxValue. REG_SZ "3" and REG_SZ "12" both read as numbers, which exercises the exact-fit and too-large buffer paths. REG_SZ "abc" and an empty string yield the default and are not overwritten. A missing value with createNew writes a DWORD only then. With createNew false the registry is left untouched. A binary value is left as it was and yields the default.

@@ -1,5 +1,7 @@
 /*
- * Reads, writes and creates registry string values through P/Invoke calls into coredll.dll. The
+ * Reads, writes and creates registry string and DWORD values through P/Invoke calls into
+ * coredll.dll. A DWORD read also accepts a whole number stored as a string, so settings saved as
+ * text keep working. The
  * public GetValue and SetValue open the subkey under one of the root sections and pass the handle
  * to private overloads that work on it. They close the handle in a finally block. Failures are not
  * thrown to callers: reads fall back to the supplied default and writes return false.
@@ -29,6 +31,7 @@
 		private const uint REG_BINARY = 3;
 		private const uint REG_DWORD = 4;
 		private const uint REG_SZ = 1;
+		private const int ERROR_MORE_DATA = 234;
 
 		[DllImport("coredll.dll",SetLastError = true)]
 		private static extern int RegCreateKeyEx(uint hkey, string lpSubKey, 
@@ -46,6 +49,12 @@
 
 		[DllImport("coredll.dll", CharSet=CharSet.Auto)]
 		static extern int RegSetValueEx(int hKey, string lpValueName, int lpReserved, int dwType, string lpData, int size);
+
+		[DllImport("coredll.dll", CharSet=CharSet.Auto)]
+		private static extern int RegQueryValueEx(int hKey, string pszValueName, string lpReserved, out int lpType, ref int pData, ref int size);
+
+		[DllImport("coredll.dll", CharSet=CharSet.Auto)]
+		static extern int RegSetValueEx(int hKey, string lpValueName, int lpReserved, int dwType, ref int lpData, int size);
 
 		
 		public RegEdit()
@@ -152,6 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric value of a subkey. A REG_DWORD value is returned as stored and a string
+		/// value holding a whole number is converted. If the value does not exist or cannot be read
+		/// as a number then returns the default value.
+		/// </summary>
+		public static int GetDwordValue(RegEdit.RegistryKey registrySection, string subKey, 
+			string valueName, int defaultValue, bool createNew)
+		{
+			int hKey = 0;
+			try
+			{
+				hKey = RegistryOpenKey(registrySection, subKey);
+
+				// With createNew a missing subkey is created, as in GetValue.
+				if (hKey == 0)
+				{
+					if (createNew)
+					{
+						hKey = CreateSubKey(registrySection, subKey);
+					}
+				}
+				return GetDwordValue(hKey, valueName, defaultValue, createNew);
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+			finally
+			{
+				RegistryCloseKey(hKey);
+			}
+		}
+
 		private static string GetValue(int hKey, string valueName, string defaultValue, bool createNew)
 		{
 			try
@@ -190,6 +232,54 @@
 			}
 		}
 
+		private static int GetDwordValue(int hKey, string valueName, int defaultValue, bool createNew)
+		{
+			try
+			{
+				int type;
+				int data = 0;
+				int size = 4;
+				int ret = RegQueryValueEx(hKey, valueName, null, out type, ref data, ref size);
+
+				// A number stored as text is read back through the string overload. A string longer
+				// than four bytes does not fit the buffer and reports ERROR_MORE_DATA, but its type is
+				// still filled in.
+				if ((ret == 0 || ret == ERROR_MORE_DATA) && type == (int) REG_SZ)
+				{
+					string text = GetValue(hKey, valueName, "", false);
+					try
+					{
+						return Int32.Parse(text.Trim());
+					}
+					catch (Exception)
+					{
+						return defaultValue;
+					}
+				}
+
+				if (ret == 0)
+				{
+					// A value of any other type is left untouched.
+					if (type == (int) REG_DWORD && size == 4)
+					{
+						return data;
+					}
+					return defaultValue;
+				}
+
+				if (ret != ERROR_MORE_DATA && createNew)
+				{
+					// The value is missing, so the default is written for later reads.
+					SetDwordValue(hKey, valueName, defaultValue);
+				}
+				return defaultValue;
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
+
 		/// <summary>
 		/// Sets the value of a subkey of given name. The subkey must already exist.
 		/// On success returns true else returns false.
@@ -232,5 +322,42 @@
 		}
 
 
+		/// <summary>
+		/// Sets a REG_DWORD value of a subkey of given name. The subkey must already exist.
+		/// On success returns true else returns false.
+		/// </summary>
+		public static bool SetDwordValue(RegEdit.RegistryKey registrySection, string subKey, string valueName, int value)
+		{
+			int hKey = 0;
+			try
+			{
+				hKey = RegistryOpenKey(registrySection, subKey);
+				return SetDwordValue(hKey, valueName, value);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				RegistryCloseKey(hKey);
+			}
+		}
+
+		private static bool SetDwordValue(int hKey, string valueName, int value)
+		{
+			try
+			{
+				// A DWORD is always four bytes, whatever the number.
+				int data = value;
+				int ret = RegSetValueEx(hKey, valueName, 0, (int) REG_DWORD, ref data, 4);
+				return ret == 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 	}
 }
